Three of the screen tests can pass without the behaviour they are named for. The find-friends test accepts any suggestions page that lacks the dismissed golfer, even an empty one. The handicap test never checks that dragging the slider moves the value. The refused friend request test expects a refusal from both the suggestion row and the search row, but one correct refusal message anywhere in the run satisfies it. Each test should fail when its behaviour is missing, because a regression in these screens would otherwise go unnoticed. All existing checks must stay in place.

I want each of these three tests to fail when the behaviour in its name does not happen. In all three the final assertion is correct as far as it goes, but it also holds in a state where the app is broken. The missing piece is evidence that the state the assertion relies on was really reached.

In the find-friends test, the end of the run asks for suggestions again and asserts that the swiped profile id is not among them. The existing check that swiped is not zero covers one way for that to be meaningless, namely a capture that never found the row. It does not cover the other side. If the returned page is empty, or belongs to some other state, no id is in it and DoesNotContain succeeds.

Take a swiped id of 41 as an example. With a page of no ids at all, the present lines see that 41 is not zero, see that 41 is missing, and pass. Nothing has been shown about the dismissal, because a page that lost every golfer looks the same as one that lost only the dismissed golfer.

The remedy is a control: another golfer, signed up in the same run, whose suggestion is never touched. Their id must still be on the page while the swiped one is gone. With ids 41 and 42, an empty page now fails because 42 is missing, a page holding both fails because 41 is present, and only a page with 42 and without 41 passes. I considered asserting merely that the page is not empty, but that leans on whichever golfers other tests have left behind and says less about this dismissal.

The control changes the first wait too. At present it ends as soon as one row names the golfer to be swiped, and the capture step then reads that golfer's id with First. Reading a second id there is only safe when both rows are loaded, so the wait has to count both. A missing list still gives null, which does not equal 2, so the wait keeps going exactly as it does now. Both names carry a fresh random suffix, so two matching rows should mean these two golfers. I am assuming the suggestions list takes in a second new golfer as readily as it does the first, which is probably so since both are signed up the same way.

In the handicap test, the only label the test keeps is the one read after both the drag and the step. That label is compared with the saved profile. This proves that what was shown was saved, which is worth keeping, but it says nothing about who set the value. Suppose the label opens at 0.0 and the slider ignores the drag. The step then takes it to 0.1, the profile saves 0.1, and the comparison passes. If neither control works, 0.0 equals 0.0 and the test still passes.

So I read the label three times: on opening, after the drag and after the step. The first two must differ and so must the last two. In the case of the ignored drag, opening and dragged are both 0.0 and the test fails. If the drag works and gives, say, 18.0, and the step gives 18.1, both comparisons hold and the saved value is still checked against 18.1.

I do not want to pin the exact number after the drag. The thumb takes 500 as a position, and the handicap this maps to depends on the slider's range, which is not this test's business. I also leave out a check that the step adds exactly one tenth, since the label is a rounded text and the value underneath may carry more digits. Requiring a change at each control is enough to tell a dead control from a live one.

The timing of the middle reading matters. If the label were read in the same UI call as the drag, the test would depend on the slider updating the label synchronously, which it probably does but need not. Ending the drag step with a look command, and reading the label at the start of the next step, avoids that assumption. It follows how the find-friends test already finishes its own capture step. All three readings go through one small delegate, because the cast and lookup are identical each time.

In the refused request test, the two Add buttons each open a dialog, and the run waits for the dialog's button both times without looking at what the dialog says. Afterwards a single Contains searches the whole run for the refusal text. If the suggestion row gives the right message and the search row gives a generic failure, the text still occurs once and the check passes. The reverse case passes as well.

I prefer to check the message while each dialog is open rather than count occurrences in the run's text afterwards. How many times one dialog is written out depends on how often the screen is recorded, so a count of two could come from one dialog. Waiting for the android:message view to say the refusal text, after the button appears and before it is tapped, ties each message to its own row. That id already appears in the closing assertion, and the platform's button id is awaited in the same form. The existing waits for the button remain, and so does the closing assertion.

No helper outside these tests has to change, and no existing assertion is dropped. The comments that speak of two golfers, one captured id and one kept label have to be brought in line, since they would otherwise be wrong. The cost is one more sign-up and one more recorded screen. What remains to be confirmed by running them is that the label does start somewhere other than the half-way value for a new golfer; I expect so, as a fresh account has probably no handicap yet.

@@ -139,8 +139,8 @@
     }
 
     /// <summary>
-    /// Two golfers are signed up: "them" first and "me" second. The swipe, then the searches, run
-    /// as the second golfer.
+    /// Three golfers are signed up: one whose suggestion is swiped away, one whose suggestion is
+    /// left alone, and "me" last. The swipe, then the searches, run as the last golfer.
     /// </summary>
     [Fact]
     public async Task U9_FindFriendsSearchesGolfersAndASwipeDismissesASuggestion()
@@ -148,17 +148,26 @@
         // A random 8-digit hex suffix keeps the name unique, so the search and the suggestion
         // match only this run's golfer.
         var other = "Findme" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        // This golfer's suggestion is never touched, so the backend must still suggest them after
+        // the other one is dismissed.
+        var untouched = "Keepme" + Guid.NewGuid().ToString("N").Substring(0, 8);
         var them = SignedOutGolfer(out _, other);
+        var bystander = SignedOutGolfer(out _, untouched);
         var me = SignedOutGolfer(out var email);
-        // Zero means "not captured". The assert at the end needs a real profile id here.
+        // Zero means "not captured". The asserts at the end need real profile ids here.
         long swiped = 0;
-        // Suggestions() returns null until its adapter is on screen. "== true" keeps the wait
-        // going while that is null, and ends it only once a row names them.
-        var shown = await RunAsync(them, me, AccountTab(email), Until("more_findfriends"), "tap more_findfriends", Wait(() => Suggestions()?.Items?.Any(i => i.FullName.Contains(other)) == true), (Func<string>)(() =>
-        {
-            // The adapter belongs to the UI thread, so the swiped golfer's profile id is read
-            // through RunOnMainSync.
-            Android.App.Instrumentation.Current.RunOnMainSync(() => swiped = Suggestions().Items.First(i => i.FullName.Contains(other)).ProfileDetails.ProfileId);
+        long kept = 0;
+        // Suggestions() returns null until its adapter is on screen. "== 2" keeps the wait going
+        // while that is null, and ends it only once both golfers have their row.
+        var shown = await RunAsync(them, bystander, me, AccountTab(email), Until("more_findfriends"), "tap more_findfriends", Wait(() => Suggestions()?.Items?.Count(i => i.FullName.Contains(other) || i.FullName.Contains(untouched)) == 2), (Func<string>)(() =>
+        {
+            // The adapter belongs to the UI thread, so both golfers' profile ids are read through
+            // RunOnMainSync.
+            Android.App.Instrumentation.Current.RunOnMainSync(() =>
+            {
+                swiped = Suggestions().Items.First(i => i.FullName.Contains(other)).ProfileDetails.ProfileId;
+                kept = Suggestions().Items.First(i => i.FullName.Contains(untouched)).ProfileDetails.ProfileId;
+            });
             // "look" is returned so this step still gives the run a command after its capture.
             return "look";
         }), On("swipe", "nameProfile", v => v.Says(other), "left"), Wait(() => Suggestions()?.Items?.Any(i => i.FullName.Contains(other)) == false), "type searchBar Nobody" + other,
@@ -181,9 +190,13 @@
         // WaitAsync throws a TimeoutException if no page comes within 30 seconds, so the test
         // fails instead of hanging.
         var left = await suggestions.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        // A zero would mean the capture step never found their row, and the DoesNotContain check
+        // A zero would mean the capture step never found the rows, and the DoesNotContain check
         // below would then pass for nothing.
         Assert.NotEqual(0, swiped);
+        Assert.NotEqual(0, kept);
+        // An empty page lacks the swiped golfer too. The golfer left alone must be on it for the
+        // other's absence to count as a dismissal.
+        Assert.Contains(kept, left);
         Assert.DoesNotContain(swiped, left);
     }
 
@@ -328,21 +341,35 @@
     public async Task U4_AccountEditSavesTheHandicapSetWithTheSlider()
     {
         var signUp = SignedOutGolfer(out var email);
-        // This holds the handicap label as it read after the drag and the step, for comparison
-        // with the saved value.
+        // These hold the handicap label as it read on opening, after the drag and after the step.
+        // The first two show that each control moved it; the last is compared with the saved value.
+        string opened = null;
+        string dragged = null;
         string label = null;
+        // Reads the label as it stands. It is only called on the UI thread.
+        Func<string> handicap = () => ((Android.Widget.TextView)List("handicapValueLabel", typeof(Android.Widget.TextView))).Text;
         var shown = await RunAsync(signUp, AccountTab(email), Until("more_account"), "tap more_account", Until("firstNameField", v => ((Android.Widget.TextView)v).Text == "Una"), (Func<string>)(() =>
         {
             // The golfer drags the slider half way, then steps it up once.
-            Android.App.Instrumentation.Current.RunOnMainSync(() => ((IO.Taltenix.Widget.MultiSlider)List("handicapSlider", typeof(IO.Taltenix.Widget.MultiSlider))).GetThumb(0).SetValue(500));
-            // The drag goes straight to the slider's first thumb on the UI thread. The step tap is
-            // then an ordinary command.
+            Android.App.Instrumentation.Current.RunOnMainSync(() =>
+            {
+                opened = handicap();
+                ((IO.Taltenix.Widget.MultiSlider)List("handicapSlider", typeof(IO.Taltenix.Widget.MultiSlider))).GetThumb(0).SetValue(500);
+            });
+            // The drag goes straight to the slider's first thumb on the UI thread. "look" ends the
+            // step, so the label is read again only after the drag has taken effect.
+            return "look";
+        }), (Func<string>)(() =>
+        {
+            // This reading falls between the two controls, so it shows what the drag alone did.
+            Android.App.Instrumentation.Current.RunOnMainSync(() => dragged = handicap());
+            // The step tap is an ordinary command.
             return "tap handicapIncreaseValueView";
         }), (Func<string>)(() =>
         {
             // The label is read on the UI thread before the last name is typed, so it is the value
             // that gets saved.
-            Android.App.Instrumentation.Current.RunOnMainSync(() => label = ((Android.Widget.TextView)List("handicapValueLabel", typeof(Android.Widget.TextView))).Text);
+            Android.App.Instrumentation.Current.RunOnMainSync(() => label = handicap());
             return "type lastNameField Slider";
         }), "type addressLine1Field 1 Main St", "type postalCodeField 78701", Until("stateProvinceSpinner", v => ((Android.Widget.Spinner)v).Adapter?.Count > 1), "type stateProvinceSpinner 3", "tap updateProfileButton", Until("more_account"), "quit");
 
@@ -352,6 +379,10 @@
         // The profile is fetched again (true) so the assert sees what the backend stored.
         var profile = await Auth.GetUserProfileAsync(true);
         Assert.Equal("Slider", profile.LastName);
+        // The drag and the step must each have moved the label. Otherwise a slider that does
+        // nothing would still save the value the label showed.
+        Assert.NotEqual(opened, dragged);
+        Assert.NotEqual(dragged, label);
         // The saved handicap is formatted with one decimal. For example, a handicap of 12.3 must
         // match a label of "12.3".
         Assert.Equal(label, $"{profile.Handicap:0.0}");
@@ -579,6 +610,9 @@
         // The predicate matches views that mention their name, and it is used to choose their row
         // below.
         Func<Android.Views.View, bool> theirs = v => v.Says(other);
+        // Matches the message of a dialog that tells of the refusal. Each of the two dialogs is
+        // checked while it is open, so one right message cannot stand in for the other.
+        Func<Android.Views.View, bool> refused = v => v.Says(CyleRa.Social.ViewModels.Utils.CommonText.FriendRequestError1);
         var shown = await RunAsync(them, me, (Func<string>)(() =>
         {
             // They accept no friend requests.
@@ -593,9 +627,10 @@
             return AccountTab(email)();
         }), Until("more_findfriends"), "tap more_findfriends", Wait(() => Suggestions()?.Items?.Any(i => i.FullName.Contains(other)) == true),
             // Their suggestion's Add, then the found golfer's Add: the action dialog tells of each refusal.
-            On("tap", "requestTag", theirs, rowOf: "nameProfile"), Until("android:button1"), "tap android:button1", Wait(() => Suggestions()?.Items?.Single(i => i.FullName.Contains(other)).Type == CyleRa.Social.ViewModels.SearchFriend.SearchItemActionType.FriendRequest),
+            On("tap", "requestTag", theirs, rowOf: "nameProfile"), Until("android:button1"), Until("android:message", refused), "tap android:button1",
+            Wait(() => Suggestions()?.Items?.Single(i => i.FullName.Contains(other)).Type == CyleRa.Social.ViewModels.SearchFriend.SearchItemActionType.FriendRequest),
             "type searchBar " + other, Wait(() => List("recyclerView")?.GetAdapter() is CyleRa.Mobile.Social.Droid.SearchFriend.GnFriendAdapter { ItemCount: > 0 }), "tap requestTag",
-            Until("android:button1"), "tap android:button1", Until("requestTag"), "quit");
+            Until("android:button1"), Until("android:message", refused), "tap android:button1", Until("requestTag"), "quit");
 
         // The refusal dialog's message must be the app's first friend-request error text.
         Assert.Contains($"android:message \"{CyleRa.Social.ViewModels.Utils.CommonText.FriendRequestError1}\"", shown);
